The OSAI controller can only move one double per memory call. Anyone who needs several consecutive double variables, for example a block of offsets or set points, has to loop and pay one NC round trip per value. The word path, by contrast, already transfers a whole list in one call. On top of that, the table overload of the double read/write refuses with "function not allowed", while every other table overload simply ignores the table. The controller should be able to read and write a run of doubles in one exchange, and the table form of the double call should work the way the other table forms do.

Today MEM_RWDouble builds a doublearray holding the single incoming value. It calls WriteVarDouble or ReadVarDouble with a hard-coded count of 1. On a read it copies dArray.FirstOrDefault() back into value. The comment inside it even says any number of word memory variables can be moved in a single call to ReadVarWord/WriteVarWord, but only one double ever is. The word path has MEM_RWWordList, and on top of it the DWord, Integer and Short list variants. The double path has nothing comparable. A caller wanting N doubles has to issue N separate NC requests and has to work out the address step between them itself.

The table overload for doubles is the second gap. Its summary says MemTable is ignored by every table overload except the double one, and that overload returns FUNCTION_NOT_ALLOWED_ERROR. Every sibling table overload just drops memTable and forwards to the plain version. The double one is the only refusal. Nothing in the double call needs a table any more than the word call does, so the refusal looks like an overload that was never filled in, not a deliberate limit.

My plan is to give the double path the same shape as the word path. A new MEM_RWDoubleList does the actual NC exchange for any number of doubles. MEM_RWDouble becomes a thin wrapper that sends a one-element list, the same way MEM_RWWord wraps MEM_RWWordList. A table form of the list forwards without the table, and the existing double table overload forwards to MEM_RWDouble instead of refusing. I also fix the summary on the table overloads, because "except the double one" stops being true.

I could have left MEM_RWDouble's body as it is and copied it into the list method. That would leave two nearly identical blocks around ReadVarDouble and WriteVarDouble that could drift apart. Routing the single value through the list keeps one place that talks to the NC, which is how the word family is built. I also considered decoding doubles out of a word list read through MEM_RWWordList, the way DWord and Integer are built. But the NC has dedicated ReadVarDouble/WriteVarDouble calls, and the byte layout of a double in word memory is not something this class knows. So I stay on the double calls.

The new list method follows MEM_RWWordList's conventions so callers do not have to learn new rules. On a write it sends every element of values and ignores number, passing the element count as the ushort count. On a read it asks for number doubles and replaces the caller's list with what came back. Like the word list, number and the addresses are cast to ushort, so anything above 65535 wraps. Success is judged the same way as every other NC call here: both error numbers zero and a non-zero return. Exceptions go through ManageException.

One deliberate difference from the word list is the pre-checks. MEM_RWWordList calls CheckConnection and CheckMemoryArea first. MEM_RWDouble has never done either, and its summary says so. Adding those checks now would change what existing double callers get back, for example a memory-area error where they used to reach the NC. So the list method keeps the double path's behaviour and makes no pre-check, and its summary says this so nobody assumes otherwise.

The single wrapper has to preserve two details of the current MEM_RWDouble. First, on a write the old code never touched value, so the wrapper only assigns on a read. The other wrappers assign values.First() unconditionally, which would be harmless for a write, but I prefer not to depend on that. Second, on a read the old code used FirstOrDefault, so an empty reply set value to 0 rather than throwing. If the wrapper used First() outside the try/catch, an empty array would throw to the caller. So the wrapper uses FirstOrDefault too. On a read error, value is left untouched because the wrapper returns before assigning, which matches "value changes only when the call succeeds".

Here is a concrete read. Suppose a caller wants three doubles starting at memIndex 100 in process 0. Today that is three MEM_RWDouble calls, each a ReadVarDouble with count 1, and the caller has to guess where the second and third ones live. With the list method it is one MEM_RWDoubleList(false, 0, type, 100, 3, ref list). That issues ReadVarDouble with count 3 and fills the list with three values, or leaves it untouched on an NC error.

Here is a concrete table call. MEM_RWDouble(false, 0, type, 5, 200, ref v) returns FUNCTION_NOT_ALLOWED_ERROR today and v keeps its old value. After the change the table 5 is ignored and the call becomes MEM_RWDouble(false, 0, type, 200, ref v). That reads the double at 200 into v. This is the one result a caller can observe changing besides the new method existing, and the task asks for it. A write of { 1.5, 2.5 } at index 300 with number 0 sends WriteVarDouble with count 2, since number is ignored on writes as it is for words.

Known callers of this class go through the word, byte and DWord helpers, file functions and axis functions. I have not found any that rely on the double table overload refusing, though that still has to be checked across the rest of the program. The new list methods are plain public members, not overrides, since I have no indication that the base class declares a double list. If it does, they would need to become overrides, and that is worth confirming when building.

A test should pin down several things. A single-value read returns the NC value, and returns 0 on an empty successful reply. A single-value write leaves the caller's variable alone. A list read of N values issues exactly one ReadVarDouble with count N and replaces the list. A list write sends every element regardless of number. The double table overload now forwards instead of returning FUNCTION_NOT_ALLOWED_ERROR. Finally, an NC error on a read leaves both the single value and the list unchanged.

@@ -251,44 +251,21 @@
 
         /// <summary>
         /// Unlike the word path, this makes no connection or memory-area check before calling the
-        /// NC. On a read, value changes only when the call succeeds.
-        /// </summary>
-        public override TaldarenError MEM_RWDouble(bool bWrite, int process, MEMORY_TYPE memType, int memIndex, ref double value) 
-        {
-            try
-            {
-                ushort ret;
-                //We can write any number of word memory variables in a single call to ReadVarWord/WriteVarWord methods.
-                doublearray dArray = new doublearray { value };
-
-                if (bWrite)
-                {
-                    // odd memory addresses not permited
-                    ret = OpenNC.WriteVarDouble((ushort)memType, (ushort)process, (ushort)memIndex, 1, dArray, out uint ncErrMessNum, out uint ncErrExtendedNum);
-
-                    if ((ncErrMessNum != 0) || (ncErrExtendedNum != 0) || (ret == 0))
-                    {
-                        return GetNCError(ncErrMessNum, ncErrExtendedNum);
-                    }
-                }
-                else
-                {
-                    // odd memory addresses not permited
-                    ret = OpenNC.ReadVarDouble((ushort)memType, (ushort)process, (ushort)memIndex, 1, out dArray, out uint ncErrMessNum, out uint ncErrExtendedNum);
-
-                    if ((ncErrMessNum != 0) || (ncErrExtendedNum != 0) || (ret == 0))
-                    {
-                        return GetNCError(ncErrMessNum, ncErrExtendedNum);
-                    }
-                    value = dArray.FirstOrDefault();
-                }
-
-                return NO_ERROR;
-            }
-            catch(Exception ex) 
-            {
-                return ManageException(ex);
-            }
+        /// NC. On a read, value changes only when the call succeeds. The single value travels as a
+        /// one-element list through MEM_RWDoubleList.
+        /// </summary>
+        public override TaldarenError MEM_RWDouble(bool bWrite, int process, MEMORY_TYPE memType, int memIndex, ref double value)
+        {
+            List<double> values = new List<double> { value };
+            TaldarenError error = MEM_RWDoubleList(bWrite, process, memType, memIndex, 1, ref values);
+            if (error.IsError())
+                return error;
+
+            // A write leaves value as it is. An empty reply on a read gives 0.
+            if (!bWrite)
+                value = values.FirstOrDefault();
+
+            return NO_ERROR;
         }
 
         public override TaldarenError MEM_RWDWord(bool bWrite, int Process, MEMORY_TYPE MemType, int MemIndex, ref uint Value)
@@ -318,8 +295,7 @@
         }
 
         /// <summary>
-        /// MemTable is ignored by every table overload except the double one, which returns
-        /// FUNCTION_NOT_ALLOWED_ERROR.
+        /// MemTable is ignored by every table overload, the double ones included.
         /// </summary>
         public override TaldarenError MEM_RWBoolean(bool bWrite, int Process, MEMORY_TYPE MemType, int MemTable, int MemIndex, int MemBit, ref bool Value)
         {
@@ -353,7 +329,7 @@
 
         public override TaldarenError MEM_RWDouble(bool bWrite, int process, MEMORY_TYPE memType, int memTable, int memIndex, ref double value)
         {
-            return FUNCTION_NOT_ALLOWED_ERROR;
+            return MEM_RWDouble(bWrite, process, memType, memIndex, ref value);
         }
 
         /// <summary>
@@ -534,6 +510,52 @@
             return NO_ERROR;
         }
 
+        /// <summary>
+        /// Moves any number of doubles in a single NC call. Writes send every element of values and
+        /// ignore number. Reads fetch number doubles and replace the caller's list with a new one.
+        /// Counts and addresses are cast to ushort, so values above 65535 wrap. Like MEM_RWDouble,
+        /// no connection or memory-area check is made before calling the NC.
+        /// </summary>
+        public TaldarenError MEM_RWDoubleList(bool bWrite, int process, MEMORY_TYPE memType, int memIndex, int number, ref List<double> values)
+        {
+            try
+            {
+                ushort ret;
+                //We can write any number of double memory variables in a single call to ReadVarDouble/WriteVarDouble methods.
+                if (bWrite)
+                {
+                    doublearray dArray = new doublearray();
+                    foreach (double v in values)
+                        dArray.Add(v);
+
+                    // odd memory addresses not permited
+                    ret = OpenNC.WriteVarDouble((ushort)memType, (ushort)process, (ushort)memIndex, (ushort)dArray.Count, dArray, out uint ncErrMessNum, out uint ncErrExtendedNum);
+
+                    if ((ncErrMessNum != 0) || (ncErrExtendedNum != 0) || (ret == 0))
+                    {
+                        return GetNCError(ncErrMessNum, ncErrExtendedNum);
+                    }
+                }
+                else
+                {
+                    // odd memory addresses not permited
+                    ret = OpenNC.ReadVarDouble((ushort)memType, (ushort)process, (ushort)memIndex, (ushort)number, out doublearray dArray, out uint ncErrMessNum, out uint ncErrExtendedNum);
+
+                    if ((ncErrMessNum != 0) || (ncErrExtendedNum != 0) || (ret == 0))
+                    {
+                        return GetNCError(ncErrMessNum, ncErrExtendedNum);
+                    }
+                    values = dArray.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                return ManageException(ex);
+            }
+
+            return NO_ERROR;
+        }
+
         public override TaldarenError MEM_RWByteList(bool bWrite, int Process, MEMORY_TYPE MemType, int MemTable, int MemIndex, int MemByteStart, int Number, ref List<byte> Value)
         {
             return MEM_RWByteList(bWrite, Process, MemType, MemIndex, MemByteStart, Number, ref Value);
@@ -557,6 +579,11 @@
         public override TaldarenError MEM_RWIntegerList(bool bWrite, int Process, MEMORY_TYPE MemType, int MemTable, int MemIndex, int Number, ref List<int> Value)
         {
             return MEM_RWIntegerList(bWrite, Process, MemType, MemIndex, Number, ref Value);
+        }
+
+        public TaldarenError MEM_RWDoubleList(bool bWrite, int process, MEMORY_TYPE memType, int memTable, int memIndex, int number, ref List<double> values)
+        {
+            return MEM_RWDoubleList(bWrite, process, memType, memIndex, number, ref values);
         }
 
         #endregion
